When an action voice is stopped and another is requested right away, a late end-of-playback notice from the stopped voice is treated as if it belonged to the new one. It can wipe the new request before it sounds, or make a looping voice schedule a repeat too early.

An end notice should only count for the playback that is current. Notices from playbacks already stopped or replaced should have no effect, even when the same voice is requested again. Normal endings and looping must keep working as they do now.

The end-of-playback handler, OnFinishPlayVoice, receives a voice_id, but its opening goes straight to the activeInHierarchy check without comparing that id with anything. Both WaitForFirstPlayVoice and WaitForRepeatVoice pass this same method to Core.I.App.PlayVoice, so every playback the component ever starts reports to one handler. There is only one record, playingVoiceData, for it to act on. Whatever notice arrives is therefore taken to be about the voice the record describes at that moment.

That assumption breaks when a voice is stopped and another is requested before the sound system has reported the first one as finished. I have not confirmed that a stopped track still raises its callback, or how late; that lives behind Core.I.App and should be checked. It is plausible, particularly if stopping fades out, and the handler has no defence if it does happen. A defence here is cheap and costs nothing if the notice never comes.

Take voice 12 playing, then stopped, then voice 30 requested, non-looping. While 30 is still waiting to start, the notice for 12 arrives. The rest of the handler probably either schedules a repeat or resets the record, depending on isLoop. A reset at that point puts voiceId and trackIdx to -1. When the start wait ends, the present lines set isPlaying to true and call PlayVoice with a VoiceID of -1, so 30 is lost. If 30 loops instead, a repeat wait is probably started alongside the first-play wait, which gives an extra playback.

The obvious remedy is to compare voice_id with playingVoiceData.VoiceID, but I don't want to rely on it. It fails when the same voice is stopped and requested again, because both playbacks carry the same id. It also relies on the sound system passing back exactly the id it was given, which the parameter name suggests but nothing here establishes. Comparing track indices has a similar weakness, since an index may well be reused once a track is free. What needs identifying is the individual playback, so I give each one its own number.

The record gets a playSerial. Starting a playback advances it and remembers the new value in the callback; Reset advances it too, so anything started before a reset is out of date at once. OnFinishPlayVoice takes that remembered number and returns immediately if it differs from the current one. In the example, suppose starting 12 brings the serial to 5. The two resets, one from the stop and one from the request for 30, make it 7, the late notice arrives carrying 5, and the handler returns with voiceId still 30. When 30 starts, the serial becomes 8 and its own notice carries 8, so it is accepted.

Looping has to survive this. A repeat starts a new playback without a reset in between, so if one round holds 7, the next holds 8 and its ending carries 8. The check passes every time and the interval logic sees the same notices as before. Both coroutines need identical registration, so I put it in one small method, StartPlayback, instead of writing the closure twice; a start that forgot to advance the number would quietly undo the protection. isPlaying is still set only on the first play, as the comment beside the repeat explains.

The check belongs ahead of the activeInHierarchy test, because an outdated notice should not touch the record whether or not the object is active. Nothing is left uncleaned by ignoring it: the reset that made it outdated has already cleared the record. If the serial ever wraps around, only equality matters, so that is harmless. The handler is private, so its changed parameter affects no other class, and GimmickVoiceController has its own VoiceData class and list, separate from this record.

A test would need a stand-in for the sound side that keeps the callbacks and fires them on demand. It should fire the first voice's callback after a second has been requested and check that the second still plays under its own id, then repeat that with the same voice requested twice. It should also check that a looping voice repeats once per genuine ending, and that a non-looping voice can be requested again after it finishes.

@@ -41,6 +41,12 @@
 			public bool									isLoop;
 			/// 再生中か.
 			public bool									isPlaying;
+			/// <summary>
+			/// 再生の通し番号.
+			/// Advanced on every start and every Reset, so a finish callback that carries an older
+			/// number belongs to a playback that is already over.
+			/// </summary>
+			public int									playSerial;
 
 			public GameDefine.ACTOR						Actor	{ get { return voiceData.actor; } }
 			public int									VoiceID	{ get { return voiceData.voiceId; } }
@@ -66,6 +72,8 @@
 				isPlaying				= false;
 				voiceData.trackIdx		= -1;
 				voiceData.voiceId		= -1;
+				// 以前の再生の終了通知を無効にする.
+				playSerial++;
 			}
 		}
 
@@ -178,7 +186,7 @@
 				yield return null;
             }
 			playingVoiceData.isPlaying						= true;
-			playingVoiceData.voiceData.trackIdx				= Core.I.App.PlayVoice(playingVoiceData.VoiceID, playingVoiceData.Actor, OnFinishPlayVoice);
+			StartPlayback();
 			voicePlayWaitCoroutine							= null;
 		}
 		IEnumerator WaitForRepeatVoice()
@@ -197,7 +205,21 @@
 			voiceRepeatWaitCoroutine						= null;
 			// isPlaying stays true from the first play, so same-voice requests are still skipped
 			// between repeats.
-			playingVoiceData.voiceData.trackIdx				= Core.I.App.PlayVoice(playingVoiceData.VoiceID, playingVoiceData.Actor, OnFinishPlayVoice);
+			StartPlayback();
+		}
+		/// <summary>
+		/// 設定済みのボイスを再生し、その再生専用の終了通知を登録する.
+		/// </summary>
+		void StartPlayback()
+		{
+			// The callback keeps the number of this very playback. The voice id would not do, as
+			// the same voice can be stopped and requested again.
+			playingVoiceData.playSerial++;
+			int play_serial									= playingVoiceData.playSerial;
+			playingVoiceData.voiceData.trackIdx				= Core.I.App.PlayVoice(
+				playingVoiceData.VoiceID,
+				playingVoiceData.Actor,
+				(int voice_id) => OnFinishPlayVoice(play_serial));
 		}
 		/// <summary>
 		/// ボイス読み込み完了イベント.
@@ -217,8 +239,15 @@
 		/// <summary>
 		/// ボイス再生終了イベント.
 		/// </summary>
-		void OnFinishPlayVoice(int voice_id)
-        {
+		void OnFinishPlayVoice(int play_serial)
+        {
+			// 停止済み、または差し替え済みの再生からの通知は無視する.
+			// The record may already describe another voice, so it must not be touched here.
+			if (play_serial != playingVoiceData.playSerial)
+			{
+				return;
+			}
+
 			// 再生終了したボイスのキャラクターが非アクティブだったら処理を抜ける.
 
 			if (!gameObject.activeInHierarchy)
